The minimum gap between on-screen refreshes is fixed at 100 ticks for compass headings, azimuth headings and attitude alike. A form derived from BaseForm cannot slow the display down on a weak machine or speed it up where a livelier readout is wanted. Let derived forms choose the gap, separately for heading and for attitude, with compass and azimuth headings sharing the heading one. Forms that choose nothing must refresh exactly as today, a negative gap should be refused with an ArgumentOutOfRangeException, and the choice must affect only the display, never which readings are stored.

The display throttle is a literal. The compass heading branch refreshes only when the distance between the current tick and lastHeadingRefreshTick is greater than 100, the attitude part returns when the distance from lastAttitudeRefreshTick is 100 or less, and the azimuth handler does the same against lastHeadingRefreshTick. The same number therefore stands in three conditions, and the tick fields it is compared with are private, so a derived form has no way to influence the rate.

That matters because the class is a base for quite different windows: both PlanLineMainForm and SurveyMainForm derive from it. How often a heading or attitude readout should be repainted depends on the window and the machine it runs on, while the base class decides it once for everybody. The paused flags beside the tick fields are no substitute, since they are private too and only switch a refresh off altogether.

I want two settings rather than one. The present code already keeps one tick field for heading and another for attitude, and the comment above the attitude check says the two are throttled separately. A single shared value would tie together what the code deliberately holds apart. Compass and azimuth headings, on the other hand, both read and write lastHeadingRefreshTick, so they should share one interval; giving them different limits against the same last tick would make the result depend on which device spoke last.

The settings become protected properties, HeadingRefreshInterval and AttitudeRefreshInterval, over private fields that start at 100. Protected is enough, because the need is that of derived forms, and it keeps the outside surface of the form as it is. I considered reading the value from the display configuration, but that would mean a new stored setting for something a form can simply assign when it starts. A constructor parameter would be worse still, as every derived form would have to deal with it.

The comparisons keep their exact direction. Take a last heading refresh at tick 1000 and a compass reading at 1150. Today 150 is greater than 100 and the display updates. With the default interval the new condition asks the same question and gives the same answer. With the interval set to 250, 150 is not greater than 250 and the refresh is skipped; a reading at 1250 is skipped as well, because the bound is exclusive, and one at 1251 goes through. In the other direction, an attitude reading 30 ticks after the last attitude refresh returns early today, whereas with an interval of 20 it passes the check and moves on to the paused flag.

Zero and negative values need a decision. Zero is useful: it lets every reading through except one that falls on the same tick as the last refresh, since a distance of 0 is still not greater than 0. A negative value would let even that one through, and it has no meaning as a gap, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. I set no upper limit, as a very long gap is merely a slow display.

Only the display is affected. In the azimuth handler the line resolution happens before the tick check, and in the compass handler the comment at the throttle already says that it limits the UI and not the data. Two comments quote the old fixed number and have to follow: the summary on lastHeadingRefreshTick should refer to the interval, and the worked example with ticks 1000, 1080 and 1101 should say that it assumes the default. Headings computed from the GPS antennas probably do not pass through this throttle, which still has to be checked, so I word the descriptions around compass and azimuth headings only.

A test through a small derived form should pin down that both intervals read 100 at first, that changing one leaves the other alone, that 0 is accepted, and that -1 throws and keeps the earlier value. If the tick source can be controlled, the boundary deserves its own case: a distance equal to the interval holds the refresh back, and one tick more releases it, for all three kinds of reading.

@@ -44,11 +44,16 @@
         protected SurveyLineManager surveyLineManager;
 
         /// <summary>
-        /// Tick at the last heading UI refresh; refreshes happen only when more than 100 ticks have
-        /// passed since this value.
+        /// Tick at the last throttled heading UI refresh; compass and azimuth headings refresh the
+        /// UI only when more than headingRefreshInterval ticks have passed since this value.
         /// </summary>
         private int lastHeadingRefreshTick;
         private int lastAttitudeRefreshTick;
+        /// <summary>
+        /// Ticks that must be exceeded between two UI refreshes, separate for heading and attitude.
+        /// </summary>
+        private int headingRefreshInterval = 100;
+        private int attitudeRefreshInterval = 100;
         /// <summary>
         /// When set, readings are still stored and resolved but the matching UI refresh is skipped.
         /// </summary>
@@ -133,6 +138,36 @@
         protected ToolStrip toolStrip1;
         private ToolStripStatusLabel toolStripStatusLabel6;
 
+        /// <summary>
+        /// Ticks that must be exceeded between two UI refreshes for compass and azimuth headings;
+        /// 100 by default. Readings are stored regardless. A negative value is refused.
+        /// </summary>
+        protected int HeadingRefreshInterval
+        {
+            get { return headingRefreshInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                headingRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks that must be exceeded between two UI refreshes for compass attitude; 100 by
+        /// default. Readings are stored regardless. A negative value is refused.
+        /// </summary>
+        protected int AttitudeRefreshInterval
+        {
+            get { return attitudeRefreshInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                attitudeRefreshInterval = value;
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void HeadingGPSMessage(GpsDataEx gpsData)
@@ -220,9 +255,10 @@
                 if (SurveyInfo.Recording && IsPpsValid(GetSurveyPps(SurveyInfo)))
                     ResolveLineHeading(surveyLineManager, headingInfo);
 
-                // Throttles the UI, not the data: with the last refresh at tick 1000, a reading at
-                // 1080 is stored but not shown, while one at 1101 triggers a refresh.
-                if (AbsValue(GetTickCount() - lastHeadingRefreshTick) > 100 && !headingRefreshPaused)
+                // Throttles the UI, not the data: at the default interval of 100 and with the last
+                // refresh at tick 1000, a reading at 1080 is stored but not shown, while one at
+                // 1101 triggers a refresh.
+                if (AbsValue(GetTickCount() - lastHeadingRefreshTick) > headingRefreshInterval && !headingRefreshPaused)
                 {
                     lastHeadingRefreshTick = GetTickCount();
                     if (IsFormReady(this))
@@ -252,7 +288,7 @@
 
             // Attitude uses its own tick field, so heading and attitude refreshes are throttled
             // separately.
-            if (AbsValue(GetTickCount() - lastAttitudeRefreshTick) <= 100)
+            if (AbsValue(GetTickCount() - lastAttitudeRefreshTick) <= attitudeRefreshInterval)
                 return;
             if (attitudeRefreshPaused)
                 return;
@@ -295,7 +331,7 @@
             if (SurveyInfo.Recording)
                 ResolveLineHeading(surveyLineManager, headingInfo);
 
-            if (AbsValue(GetTickCount() - lastHeadingRefreshTick) <= 100)
+            if (AbsValue(GetTickCount() - lastHeadingRefreshTick) <= headingRefreshInterval)
                 return;
             if (headingRefreshPaused)
                 return;
